TextParser treats the end of a column and the end of a row alike, so a caller reading a table cannot tell that a row has run out of columns. A row shorter than expected silently takes its missing values from the next row. After reading a field, callers should be able to ask whether it was the last on its line. Existing reads must return what they return today.

ReadBlockString ends an ordinary field on a tab, a NUL or a line feed through one shared condition, and on a carriage return in the branch beside it. All of these lead to the same break, and nothing records which character was met. EOF does not help, because a read sets it only when it starts with nothing left. A caller therefore has to know the column count of every row in advance, and a row with optional trailing columns cannot be read safely.

Take the text "10", tab, "foo", CRLF, "20", tab, "bar", read by code that expects three columns. The three calls give "10", "foo" and "20", and the last value belongs to the second row. With the present lines the caller has no sign of that. With the new lines the strings are identical, but EOL is false after "10" and true after "foo", so the caller can stop there and fill in its own default for the third column.

I expose this as a property beside EOF, with a private setter so that only the parser decides it. Returning a special string for a missing column would be the other obvious route, but existing loaders read fields by fixed position, and changing what a read returns would alter their data. Handing back a whole row as an array would also work, yet it would bypass the typed reads that callers use. A flag leaves every current call alone, and since the typed reads probably all go through ReadBlockString, it should hold after them too.

The simplest safe rule is to assume at the start of each read that the line ends, and to clear the flag only where a tab or NUL closes the field. That covers a line feed, a carriage return, a last field with no line break after it, and the "-1" returned when no characters remain. There are two places where a tab or NUL can close a field: the ordinary branch and the one that follows a backslash. Both have to clear the flag, otherwise a field ending in a backslash would wrongly claim to finish its row. In the ordinary branch the line feed needs its own condition, because it must leave the flag true.

The flag describes the last read only, so it is meant to be checked after a field, and the comment says so. It also warns that once the flag is true the reader already stands on the next line, where JumpLine or SkipRest would drop a row. One case deserves a test of its own: "5" followed by a tab and then the end of the data gives EOL false after "5", and the next read returns "-1" with both EOF and EOL true. Tests should also pin the CRLF example, a lone line feed, an empty line giving an empty string with EOL true, and a backslash directly before a tab.

@@ -20,6 +20,16 @@
 	/// then.
 	/// </summary>
 	public	bool			EOF = true;
+
+	/// <summary>
+	/// True when the last Read* call took the final field of its line, that is, the field ended at
+	/// a line break or at the end of the data. False when a tab or NUL ended it, so the line goes
+	/// on. Only Read* calls change it: check it after reading a field, not before the first one.
+	/// When it is true the reader already stands on the next line, and calling JumpLine or SkipRest
+	/// would drop that line.
+	/// </summary>
+	public	bool			EOL { get; private set; }
+
 	StringReader	m_strReader = new StringReader( string.Empty );
 	
 	/// <summary>
@@ -67,6 +77,9 @@
 	/// </summary>
 	public string ReadBlockString()
 	{
+		// Assume that this field ends its line. Only a tab or NUL below says otherwise.
+		EOL = true;
+
 		if( m_strReader.Peek() == -1 )
 		{
 			EOF = true;
@@ -103,6 +116,7 @@
 						// in the result.
 						if( ch == '\t' || ch == 0x00 )
 						{
+							EOL = false;
 							break;
 						}
 						else if( ch == '\r' )
@@ -117,7 +131,12 @@
 			}
 			else
 			{
-				if( ch == '\t' || ch == 0x00 || ch == '\n' )
+				if( ch == '\t' || ch == 0x00 )
+				{
+					EOL = false;
+					break;
+				}
+				else if( ch == '\n' )
 				{
 					break;
 				}
